The form-script lexer treats a number like 2020-1/2 or 2020/1-2 as a single date, because either separator is accepted at each position. The language only has yyyy-M-d and yyyy/M/d dates, so a mix of separators should stay an ordinary arithmetic expression. Dates written with one separator, with or without a time, must lex exactly as they do today.

The date part of the main subtable is a small chain of states hung off `year`, the state reached after exactly four digits. `year` goes to `d1` on "-/", `d1` goes to `d2` on a digit, `d2` loops on digits, `d2` goes to `d3` on "-/" again, and `d3` enters the final `dt` state on a digit. Because both separator transitions are given the full "-/" class set, nothing remembers which separator came first. The comment promises yyyy-M-d or yyyy/M/d, but the automaton also accepts the two mixed forms. Take 2020-1/2. Today it runs through year, d1, d2, d3 and dt and comes out as one DateTime token "2020-1/2". That text is neither of the documented shapes, and read as an expression it is 2020 minus a half.

A DFA cannot remember the first separator unless it has separate states for it. So I give each separator its own `d1`/`d2`/`d3` path, built in a small loop over "-/" in the same terse brace style as the digit loop above. Both paths end on one shared `dt`, since after the day digits the two dates are alike. The digit loop on `dt` and the whole optional " h:m" / " h:m:s" tail hang off `dt`, so they stay as they are. I considered keeping the shared chain and checking the separators later, either in the parser or when the token text is converted. That leaves a token in the stream that should never have been formed, and the expression it came from is already lost by then. Keeping the check in the table is cheaper and keeps the lexer honest.

With the split, 2020-1/2 follows the dash path to its `d2` and finds no '/' transition there. That state is not final. The last final state passed was `year`, which carries the Float token. The table already relies on falling back to the last final state: the `dot` and `sp` states are non-final for exactly this reason. So the text should come out as Float "2020", then the "-" operator (probably one of the punctuation tokens added by the Word loop), then Float "1", "/" and Float "2". 2020/1-2 splits the same way. 2020-1-2 and 2020/1/2 still reach `dt`, and 2020-01-02 12:30:45 still ends in `se` as a DateTime.

The names `d1`, `d2` and `d3` move into the loop body. Nothing later in the static constructor uses them, and no other local in the enclosing scope has those names, so C# scoping is fine. Only state numbering changes, and no caller depends on that. The date comment is updated to say that the separator must be the same twice. The tables are still built once, and the public constructor that the yacc class calls is untouched.

A test should lex 2020-1-2, 2020/1/2 and 2020/1/2 3:4 and expect one DateTime token each. It should lex 2020-1/2 and 2020/1-2 and expect five tokens. It should also check that 2020-1 and 2020/ still fall back to Float "2020" followed by the operator.

@@ -45,9 +45,14 @@
 		if (i == 4) year = v_n;
 		n = v_n; }
 		Go (n, "0", n);
-		// Dates: yyyy-M-d or yyyy/M/d, then optionally " h:m" or " h:m:s".
-		int d1 = State (0, 0), d2 = State (0, 0), d3 = State (0, 0), dt = State (XmlFormLexClass.XmlFormLexTokenDateTime, F);
-		Go (year, "-/", d1); Go (d1, "0", d2); Go (d2, "0", d2); Go (d2, "-/", d3); Go (d3, "0", dt); Go (dt, "0", dt);
+		// Dates: yyyy-M-d or yyyy/M/d with the same separator twice, then optionally " h:m" or " h:m:s".
+		// Each separator has its own path, so a mix such as 2020-1/2 stays an expression.
+		int dt = State (XmlFormLexClass.XmlFormLexTokenDateTime, F);
+		foreach (char v_sep in "-/")
+		{int d1 = State (0, 0), d2 = State (0, 0), d3 = State (0, 0);
+		Go (year, v_sep.ToString (), d1); Go (d1, "0", d2); Go (d2, "0", d2);
+		Go (d2, v_sep.ToString (), d3); Go (d3, "0", dt); }
+		Go (dt, "0", dt);
 		int sp = State (0, 0), h = State (0, 0), c1 = State (0, 0), mi = State (XmlFormLexClass.XmlFormLexTokenDateTime, F);
 		int c2 = State (0, 0), se = State (XmlFormLexClass.XmlFormLexTokenDateTime, F);
 		Go (dt, " ", sp); Go (sp, " ", sp); Go (sp, "0", h); Go (h, "0", h); Go (h, ":", c1);
